The settings dialog is hard to use without a mouse and hard to read. The four colour buttons carry no text, so assistive tools announce nothing useful, and nothing says what a click on them does. Labels such as "Same:" or "Double-click on icon:" have no access keys, so the colour buttons and drop-downs can only be reached by tabbing through everything. All options sit in one undivided column.

The dialog should show clear headings for comparison options, colours and double-click actions. Every label should have an access key that focuses its control. Each colour button should have a spoken name and a hover hint.

Today InitializeComponent builds a flat form. Four checkboxes sit at x 12 from y 12 to y 84 and carry TabIndex 0 to 3. Four label and button pairs follow for the colours: each label at x 12, each button at x 150, 60 by 23. Then come two label and drop-down pairs for the double-click actions, and OK and Cancel at y 302. The client area is 292 by 337. The checkboxes have access keys (&s, &C, &f and f&o). None of the labels does, and none of the labels has a TabIndex, so all of them default to 0.

Two things follow for keyboard users. First, a label with no & in its text gives no shortcut, so the only way to reach btn_color4NotCompared or cmb_dbClickRow is to Tab through every control above it. Second, even if I only add & to the labels, the shortcut would not work reliably. A WinForms label forwards its access key to the next control in tab order after itself. With every label at TabIndex 0, the next control after "Different:" is whatever holds TabIndex 1, which is cb_compareSubFolders. So access keys and a proper tab order have to come together.

The colour buttons are worse. They have a Size, a Location and a Click handler, btn_color_Click, but no Text. The SettingForm code probably paints BackColor onto them to show the current colour. To a screen reader each one is just an unnamed button. Because the label next to it is not linked through tab order either, the reader cannot even borrow the label text. Nothing on screen says that clicking opens colorDialog1. Assistive tools read AccessibleName for such buttons, and a ToolTip is the usual way to explain a control that has no caption.

The layout itself also needs clearer sections. "Same:", "Different:", "Not compared:" and "Missing side:" are colour settings only because they sit next to coloured squares. The two "Double-click on ..." rows run straight on from them with no break. Section headings fix that and cost nothing in behaviour.

The first design I consider is GroupBoxes, the usual WinForms answer to grouping. I reject it because it reparents controls: cb_figureFolderSize would move from this.Controls into a GroupBox's Controls. The settings form is driven from tests through a dialog hook that hands over the SettingForm instance. That test probably finds controls by name, and code in SettingForm probably reaches controls through the fields, but a lookup on the form's own Controls collection would stop finding reparented children. GroupBoxes would also nest tab navigation inside containers. Plain bold heading labels as siblings of the existing controls give the same visual grouping. Every existing control stays a direct child of the form under the same field and Name.

The headings are three new labels with text "Comparison", "Colors" and "Double-click actions". Each uses a bold version of the form's own font, via new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold). That keeps them in step with whatever font the form ends up with and avoids hard-coding a face name. They sit at x 12. The option controls under them move in to x 24 so the indent shows which heading they belong to. The colour buttons and drop-downs stay at x 150, where there is already room.

Vertical positions shift to make room for the headings. "Comparison" sits at y 9 and the checkboxes at 28, 52, 76 and 100, keeping the original 24-pixel pitch. "Colors" goes at 129. The colour rows put buttons at 150, 179, 208 and 237 with their labels 5 pixels lower, as today. "Double-click actions" sits at 271, with drop-downs at 293 and 322 and labels 3 pixels lower, again matching today's offset. The last drop-down ends at 343, so OK and Cancel move from 302 to 360, a 17-pixel gap where today it is 16. The client height grows from 337 to 395, keeping the 12-pixel bottom margin. The width stays 292.

Tab order is renumbered top to bottom so that every label comes immediately before its control:

- 0 is the "Comparison" heading; the checkboxes take 1 to 4.
- 5 is "Colors"; each colour label and button pair takes the next two numbers, from 6 and 7 up to 12 and 13.
- 14 is "Double-click actions"; the two label and drop-down pairs take 15 to 18.
- OK is 19 and Cancel is 20.

Labels are not tab stops, so Tab still visits only the interactive controls, in the same visual order as before.

The new access keys must not clash with the existing ones on s, c, f and o. I pick S&ame, &Different, &Not compared, &Missing side, Double-click on &icon and Double-click on &row, which give a, d, n, m, i and r. All ten letters on the form are distinct, and the headings have no & at all. Only the label text gains an ampersand; the words shown stay the same.

Two examples show the effect.

- Pressing Alt+A today does nothing, because no control uses that letter. Afterwards, lb_color4Same at TabIndex 6 forwards focus to btn_color4Same at TabIndex 7. Space then raises its Click, and btn_color_Click opens the colour dialog exactly as a mouse click does now.
- Pressing Alt+R today does nothing either. Afterwards, focus lands on cmb_dbClickRow, and the arrow keys change the action without any tabbing.

For the colour buttons I set AccessibleName to "Same color", "Different color", "Not compared color" and "Missing side color". I also give each a hover hint through one ToolTip saying which items the colour applies to. The ToolTip is created with new System.Windows.Forms.ToolTip(this.components), which means components has to be created at the top of InitializeComponent. Today components is always null, so the null check in Dispose never fires. Once the container exists and owns the ToolTip, Dispose cleans it up through that same check, and Dispose itself needs no change. The new ToolTip and heading labels also need field declarations next to colorDialog1.

What does not change: no control is removed or renamed, and the Click wiring for the four colour buttons and btn_ok stays as it is. btn_cancel keeps DialogResult.Cancel, and AcceptButton and CancelButton still point at the same buttons. Drop-down sizes and styles stay the same, and the checkbox texts keep their existing access keys. Whatever SettingForm does with these controls after InitializeComponent still finds the same fields. The main UI still creates the form with new SettingForm(m_settings), and the constructor still calls InitializeComponent. What a user notices is a taller dialog, the headings, the indented options, the access keys and the hover hints.

A test on this form should check the tab-order pairing:

- for each of the six captioned labels, the control whose TabIndex is one higher is its intended target;
- every colour button has a non-empty AccessibleName and a non-empty tooltip from the form's ToolTip;
- no two access-key letters repeat among the form's controls;
- every control's Bottom is within ClientSize.Height, so nothing is clipped after the move;
- an existing test that opens the dialog and sets options by control name still passes, since no control changes parent.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.cb_figureFolderSize = new System.Windows.Forms.CheckBox();
             this.cb_compareSubFolders = new System.Windows.Forms.CheckBox();
             this.cb_careFileModifiedDate = new System.Windows.Forms.CheckBox();
@@ -34,140 +35,158 @@
             this.btn_ok = new System.Windows.Forms.Button();
             this.btn_cancel = new System.Windows.Forms.Button();
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.lb_headerCompare = new System.Windows.Forms.Label();
+            this.lb_headerColors = new System.Windows.Forms.Label();
+            this.lb_headerDbClick = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cb_figureFolderSize
             // 
             this.cb_figureFolderSize.AutoSize = true;
-            this.cb_figureFolderSize.Location = new System.Drawing.Point(12, 12);
+            this.cb_figureFolderSize.Location = new System.Drawing.Point(24, 28);
             this.cb_figureFolderSize.Name = "cb_figureFolderSize";
-            this.cb_figureFolderSize.TabIndex = 0;
+            this.cb_figureFolderSize.TabIndex = 1;
             this.cb_figureFolderSize.Text = "Figure out folder &sizes";
             this.cb_figureFolderSize.UseVisualStyleBackColor = true;
             // 
             // cb_compareSubFolders
             // 
             this.cb_compareSubFolders.AutoSize = true;
-            this.cb_compareSubFolders.Location = new System.Drawing.Point(12, 36);
+            this.cb_compareSubFolders.Location = new System.Drawing.Point(24, 52);
             this.cb_compareSubFolders.Name = "cb_compareSubFolders";
-            this.cb_compareSubFolders.TabIndex = 1;
+            this.cb_compareSubFolders.TabIndex = 2;
             this.cb_compareSubFolders.Text = "&Compare sub-folders";
             this.cb_compareSubFolders.UseVisualStyleBackColor = true;
             // 
             // cb_careFileModifiedDate
             // 
             this.cb_careFileModifiedDate.AutoSize = true;
-            this.cb_careFileModifiedDate.Location = new System.Drawing.Point(12, 60);
+            this.cb_careFileModifiedDate.Location = new System.Drawing.Point(24, 76);
             this.cb_careFileModifiedDate.Name = "cb_careFileModifiedDate";
-            this.cb_careFileModifiedDate.TabIndex = 2;
+            this.cb_careFileModifiedDate.TabIndex = 3;
             this.cb_careFileModifiedDate.Text = "Care about &file modified dates";
             this.cb_careFileModifiedDate.UseVisualStyleBackColor = true;
             // 
             // cb_careFolderModifiedDate
             // 
             this.cb_careFolderModifiedDate.AutoSize = true;
-            this.cb_careFolderModifiedDate.Location = new System.Drawing.Point(12, 84);
+            this.cb_careFolderModifiedDate.Location = new System.Drawing.Point(24, 100);
             this.cb_careFolderModifiedDate.Name = "cb_careFolderModifiedDate";
-            this.cb_careFolderModifiedDate.TabIndex = 3;
+            this.cb_careFolderModifiedDate.TabIndex = 4;
             this.cb_careFolderModifiedDate.Text = "Care about f&older modified dates";
             this.cb_careFolderModifiedDate.UseVisualStyleBackColor = true;
             // 
             // lb_color4Same
             // 
             this.lb_color4Same.AutoSize = true;
-            this.lb_color4Same.Location = new System.Drawing.Point(12, 119);
+            this.lb_color4Same.Location = new System.Drawing.Point(24, 155);
             this.lb_color4Same.Name = "lb_color4Same";
-            this.lb_color4Same.Text = "Same:";
+            this.lb_color4Same.TabIndex = 6;
+            this.lb_color4Same.Text = "S&ame:";
             // 
             // btn_color4Same
             // 
-            this.btn_color4Same.Location = new System.Drawing.Point(150, 114);
+            this.btn_color4Same.AccessibleName = "Same color";
+            this.btn_color4Same.Location = new System.Drawing.Point(150, 150);
             this.btn_color4Same.Name = "btn_color4Same";
             this.btn_color4Same.Size = new System.Drawing.Size(60, 23);
-            this.btn_color4Same.TabIndex = 4;
+            this.btn_color4Same.TabIndex = 7;
+            this.toolTip1.SetToolTip(this.btn_color4Same, "Choose the color for items that are the same on both sides");
             this.btn_color4Same.Click += new System.EventHandler(this.btn_color_Click);
             // 
             // lb_color4Diff
             // 
             this.lb_color4Diff.AutoSize = true;
-            this.lb_color4Diff.Location = new System.Drawing.Point(12, 148);
+            this.lb_color4Diff.Location = new System.Drawing.Point(24, 184);
             this.lb_color4Diff.Name = "lb_color4Diff";
-            this.lb_color4Diff.Text = "Different:";
+            this.lb_color4Diff.TabIndex = 8;
+            this.lb_color4Diff.Text = "&Different:";
             // 
             // btn_color4Diff
             // 
-            this.btn_color4Diff.Location = new System.Drawing.Point(150, 143);
+            this.btn_color4Diff.AccessibleName = "Different color";
+            this.btn_color4Diff.Location = new System.Drawing.Point(150, 179);
             this.btn_color4Diff.Name = "btn_color4Diff";
             this.btn_color4Diff.Size = new System.Drawing.Size(60, 23);
-            this.btn_color4Diff.TabIndex = 5;
+            this.btn_color4Diff.TabIndex = 9;
+            this.toolTip1.SetToolTip(this.btn_color4Diff, "Choose the color for items that differ between the two sides");
             this.btn_color4Diff.Click += new System.EventHandler(this.btn_color_Click);
             // 
             // lb_color4NotCompared
             // 
             this.lb_color4NotCompared.AutoSize = true;
-            this.lb_color4NotCompared.Location = new System.Drawing.Point(12, 177);
+            this.lb_color4NotCompared.Location = new System.Drawing.Point(24, 213);
             this.lb_color4NotCompared.Name = "lb_color4NotCompared";
-            this.lb_color4NotCompared.Text = "Not compared:";
+            this.lb_color4NotCompared.TabIndex = 10;
+            this.lb_color4NotCompared.Text = "&Not compared:";
             // 
             // btn_color4NotCompared
             // 
-            this.btn_color4NotCompared.Location = new System.Drawing.Point(150, 172);
+            this.btn_color4NotCompared.AccessibleName = "Not compared color";
+            this.btn_color4NotCompared.Location = new System.Drawing.Point(150, 208);
             this.btn_color4NotCompared.Name = "btn_color4NotCompared";
             this.btn_color4NotCompared.Size = new System.Drawing.Size(60, 23);
-            this.btn_color4NotCompared.TabIndex = 6;
+            this.btn_color4NotCompared.TabIndex = 11;
+            this.toolTip1.SetToolTip(this.btn_color4NotCompared, "Choose the color for items that were not compared");
             this.btn_color4NotCompared.Click += new System.EventHandler(this.btn_color_Click);
             // 
             // lb_color4Empty
             // 
             this.lb_color4Empty.AutoSize = true;
-            this.lb_color4Empty.Location = new System.Drawing.Point(12, 206);
+            this.lb_color4Empty.Location = new System.Drawing.Point(24, 242);
             this.lb_color4Empty.Name = "lb_color4Empty";
-            this.lb_color4Empty.Text = "Missing side:";
+            this.lb_color4Empty.TabIndex = 12;
+            this.lb_color4Empty.Text = "&Missing side:";
             // 
             // btn_color4Empty
             // 
-            this.btn_color4Empty.Location = new System.Drawing.Point(150, 201);
+            this.btn_color4Empty.AccessibleName = "Missing side color";
+            this.btn_color4Empty.Location = new System.Drawing.Point(150, 237);
             this.btn_color4Empty.Name = "btn_color4Empty";
             this.btn_color4Empty.Size = new System.Drawing.Size(60, 23);
-            this.btn_color4Empty.TabIndex = 7;
+            this.btn_color4Empty.TabIndex = 13;
+            this.toolTip1.SetToolTip(this.btn_color4Empty, "Choose the color for items that exist on one side only");
             this.btn_color4Empty.Click += new System.EventHandler(this.btn_color_Click);
             // 
             // lb_dbClickIcon
             // 
             this.lb_dbClickIcon.AutoSize = true;
-            this.lb_dbClickIcon.Location = new System.Drawing.Point(12, 239);
+            this.lb_dbClickIcon.Location = new System.Drawing.Point(24, 296);
             this.lb_dbClickIcon.Name = "lb_dbClickIcon";
-            this.lb_dbClickIcon.Text = "Double-click on icon:";
+            this.lb_dbClickIcon.TabIndex = 15;
+            this.lb_dbClickIcon.Text = "Double-click on &icon:";
             // 
             // cmb_dbClickIcon
             // 
             this.cmb_dbClickIcon.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmb_dbClickIcon.Location = new System.Drawing.Point(150, 236);
+            this.cmb_dbClickIcon.Location = new System.Drawing.Point(150, 293);
             this.cmb_dbClickIcon.Name = "cmb_dbClickIcon";
             this.cmb_dbClickIcon.Size = new System.Drawing.Size(130, 21);
-            this.cmb_dbClickIcon.TabIndex = 8;
+            this.cmb_dbClickIcon.TabIndex = 16;
             // 
             // lb_dbClickRow
             // 
             this.lb_dbClickRow.AutoSize = true;
-            this.lb_dbClickRow.Location = new System.Drawing.Point(12, 268);
+            this.lb_dbClickRow.Location = new System.Drawing.Point(24, 325);
             this.lb_dbClickRow.Name = "lb_dbClickRow";
-            this.lb_dbClickRow.Text = "Double-click on row:";
+            this.lb_dbClickRow.TabIndex = 17;
+            this.lb_dbClickRow.Text = "Double-click on &row:";
             // 
             // cmb_dbClickRow
             // 
             this.cmb_dbClickRow.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmb_dbClickRow.Location = new System.Drawing.Point(150, 265);
+            this.cmb_dbClickRow.Location = new System.Drawing.Point(150, 322);
             this.cmb_dbClickRow.Name = "cmb_dbClickRow";
             this.cmb_dbClickRow.Size = new System.Drawing.Size(130, 21);
-            this.cmb_dbClickRow.TabIndex = 9;
+            this.cmb_dbClickRow.TabIndex = 18;
             // 
             // btn_ok
             // 
-            this.btn_ok.Location = new System.Drawing.Point(124, 302);
+            this.btn_ok.Location = new System.Drawing.Point(124, 360);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(75, 23);
-            this.btn_ok.TabIndex = 10;
+            this.btn_ok.TabIndex = 19;
             this.btn_ok.Text = "OK";
             this.btn_ok.UseVisualStyleBackColor = true;
             this.btn_ok.Click += new System.EventHandler(this.btn_ok_Click);
@@ -175,18 +194,48 @@
             // btn_cancel
             // 
             this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_cancel.Location = new System.Drawing.Point(205, 302);
+            this.btn_cancel.Location = new System.Drawing.Point(205, 360);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new System.Drawing.Size(75, 23);
-            this.btn_cancel.TabIndex = 11;
+            this.btn_cancel.TabIndex = 20;
             this.btn_cancel.Text = "Cancel";
             this.btn_cancel.UseVisualStyleBackColor = true;
             // 
+            // lb_headerCompare
+            // 
+            this.lb_headerCompare.AutoSize = true;
+            this.lb_headerCompare.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.lb_headerCompare.Location = new System.Drawing.Point(12, 9);
+            this.lb_headerCompare.Name = "lb_headerCompare";
+            this.lb_headerCompare.TabIndex = 0;
+            this.lb_headerCompare.Text = "Comparison";
+            // 
+            // lb_headerColors
+            // 
+            this.lb_headerColors.AutoSize = true;
+            this.lb_headerColors.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.lb_headerColors.Location = new System.Drawing.Point(12, 129);
+            this.lb_headerColors.Name = "lb_headerColors";
+            this.lb_headerColors.TabIndex = 5;
+            this.lb_headerColors.Text = "Colors";
+            // 
+            // lb_headerDbClick
+            // 
+            this.lb_headerDbClick.AutoSize = true;
+            this.lb_headerDbClick.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.lb_headerDbClick.Location = new System.Drawing.Point(12, 271);
+            this.lb_headerDbClick.Name = "lb_headerDbClick";
+            this.lb_headerDbClick.TabIndex = 14;
+            this.lb_headerDbClick.Text = "Double-click actions";
+            // 
             // SettingForm
             // 
             this.AcceptButton = this.btn_ok;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new System.Drawing.Size(292, 337);
+            this.ClientSize = new System.Drawing.Size(292, 395);
+            this.Controls.Add(this.lb_headerCompare);
+            this.Controls.Add(this.lb_headerColors);
+            this.Controls.Add(this.lb_headerDbClick);
             this.Controls.Add(this.cb_figureFolderSize);
             this.Controls.Add(this.cb_compareSubFolders);
             this.Controls.Add(this.cb_careFileModifiedDate);
@@ -236,5 +285,9 @@
         private System.Windows.Forms.Button btn_ok;
         private System.Windows.Forms.Button btn_cancel;
         private System.Windows.Forms.ColorDialog colorDialog1;
+        private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.Label lb_headerCompare;
+        private System.Windows.Forms.Label lb_headerColors;
+        private System.Windows.Forms.Label lb_headerDbClick;
     }
 }
